A user whose culture is a regional variant of a supported language gets English text instead of their own language. Someone on de-AT, fr-CA, es-MX or pt-PT has no resource class for that exact culture name, and the lookup jumps straight to en-US. It never tries the neutral parent or the supported locale for that language, even though that locale already exists. The lookup should try the culture's parents first, then the supported locale of the same language, and only then English. A culture with an empty name should not build a meaningless type name.

Right now GetResourceManager turns the culture name into a class name by replacing dashes with underscores. It builds a type name of the form namespace, dot, that name, dot, resources, and asks GetResourceManagerProperty for the static ResourceManager of that type. If nothing is found and the culture is not the Culture_en_US object, it calls itself with Culture_en_US. So a culture either has a class under its exact name or it gets English. The existing comment says this directly: de-AT goes straight to en-US and never tries de.

That is a real gap, because the set of shipped resources almost certainly follows the locale names GetLocale produces, such as de-DE, fr-FR and es-ES. A user on de-AT, fr-CA, es-MX, it-CH or pt-PT has no class under their exact name, and a neutral "de" class probably does not exist either. So every regional variant other than the one listed locale falls through to English, even when the right language is shipped under a sibling name.

The program already knows how to map a culture's language to a supported locale: GetLocale does it from ThreeLetterISOLanguageName, with a Windows-name split for Chinese. It only reads CultureInfo.CurrentCulture, though, so GetResourceManager cannot reuse it for the culture it was given. My plan is to keep the public GetLocale() with its exact behaviour. It becomes a one-line call to a private GetLocale(CultureInfo) that holds the same switch, reading the given culture instead of CurrentCulture in both the outer and the inner Chinese switch. GetLocale() still returns the same string for every culture it handled before, so anything that sends that value elsewhere is unaffected. The mapping table stays exactly as it is, including pt-PT going to pt-BR and unknown Chinese variants staying on en-US.

The new lookup order in GetResourceManager has three steps. First it tries the culture itself and its parents. Then, if that finds nothing, it tries the locale GetLocale(culture) gives for the language. Last comes the existing en-US fallback, unchanged. I skip the language step when the mapped locale equals the culture's own name, because the chain has already tried it. I also skip it when the mapped locale is en-US, so the English fallback stays in one place and the reference comparison that ends the recursion still does its job.

The parent walk goes into a small private helper. It loops while nothing is found, the culture is non-null, its Name is not empty, and a depth counter is below a new MaxParentDepth constant of 8. The invariant culture's Parent is itself and its Name is empty, so the empty-name test is what ends a normal walk. The depth cap is only a guard against a custom culture whose parent chain never reaches the invariant culture. Real chains are two or three levels deep, so 8 never cuts a legitimate walk short.

A second private helper builds the type name for one culture name and calls GetResourceManagerProperty. It returns null at once for an empty name. Today the invariant culture passes an empty Name into CultureNameToClassName, and the code builds a type name with an empty namespace segment that can never name a generated class. The new helper avoids building that string at all. The comment about en-US building the en_US class name moves into this helper, because that is where the name is now built.

I considered replacing the exact-name lookup with a hard-coded table from every regional culture to a shipped locale. That would duplicate what GetLocale already encodes and drift from it. I also considered only walking the parents. But shipped classes are named after specific cultures like de_DE rather than neutral ones, so the parent walk alone would rarely help. Using both covers neutral classes if any exist and reuses the one language mapping the program already maintains.

Take de-AT with no de_AT or de class but a de_DE class present. Under the present lines, the type name for de_AT is not found, de-AT is not the Culture_en_US object, and the result is the en_US manager. Under the new lines, the chain tries de-AT and then de, and stops at the invariant culture. GetLocale of de-AT reads "deu" and gives de-DE. That differs from "de-AT" and from "en-US", so the de_DE manager is returned and the user sees German.

Now take the invariant culture. Under the present lines, the lookup builds the empty-segment type name, finds nothing, and falls back to en_US. Under the new lines, the chain loop does not run because the name is empty. GetLocale of the invariant culture reads a language that is not in the switch and gives en-US, which the language step skips. The final step then returns the en_US manager. The result is the same, without the malformed type name.

A culture that is en-US but is not the Culture_en_US object still behaves as before when an en_US class exists: the chain finds it on the first try. If no en_US class exists, the chain tries en-US and en, the language step is skipped because the locale is en-US, and the recursive call with Culture_en_US repeats the chain once more. The reference check then stops it and null comes back, as it does today. Because the recursion now runs the chain for Culture_en_US as well, an "en" class would also be picked up as a last resort. That is harmless and consistent.

Nothing changes in InternalGetString. The culture only chooses which class is used, and with passCulture false the found manager still resolves the name against the thread's UI culture. The whole of GetResourceManager stays inside its try with an empty catch, so an exception from Parent or from reflection still ends in whatever manager was found so far, possibly null. Lookups still never throw.

A few comments have to follow the code. The file header says the lookup falls back to en-US and calls GetLocale separate; it should now describe the parent and language steps and note that GetLocale's mapping is shared. The comment inside GetLocale says it reads CurrentCulture's language. In the private overload it reads the given culture's language, so that wording changes. The "no parent walk" remark in GetResourceManager becomes false and is replaced by a description of the new order.

Some edge cases remain on purpose. zh-HK and zh-MO have Windows names that are neither CHS nor CHT, so GetLocale still gives en-US for them. Their parent is probably a script culture such as zh-Hant with no class of its own, so they still end on English. Widening the Chinese mapping would change what GetLocale() returns, and I leave that alone. pt-PT now gets the pt-BR resources, because that is the mapping GetLocale already uses for every Portuguese culture.

Tests should pin down several cases. de-AT, fr-CA and es-MX should give the managers of de_DE, fr_FR and es_ES. An exact match such as ja-JP should still come from its own class without any fallback. The invariant culture and an unsupported language such as Finnish should give the en_US manager. A fresh en-US CultureInfo should give the same manager as Culture_en_US. And GetLocale() should return identical strings before and after for a sample of cultures, including pt-PT, zh-HK and en-GB.

@@ -2,9 +2,11 @@
  * Supplies localized strings for the updater. Each static property asks the single private
  * instance for a named string. InternalGetString picks a culture and gets a manager from
  * GetResourceManager, which turns the culture name into a generated resource class name and reads
- * that class's static ResourceManager through reflection, falling back to en-US. Lookups never
- * throw: any failure or unknown name comes back as null. GetLocale separately maps the current
- * culture's language to one of a fixed set of locale names.
+ * that class's static ResourceManager through reflection. A culture without its own class tries
+ * its parent cultures, then the supported locale of its language, and finally en-US. Lookups
+ * never throw: any failure or unknown name comes back as null. GetLocale maps the current
+ * culture's language to one of a fixed set of locale names, and the same mapping chooses the
+ * language fallback.
  */
 using System;
 using System.Resources;
@@ -21,6 +23,12 @@
         /// </summary>
         private static CultureInfo Culture_en_US = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Limits how many parent cultures are tried, so a custom culture whose parent chain never
+        /// reaches the invariant culture cannot keep the lookup going.
+        /// </summary>
+        private const int MaxParentDepth = 8;
+
         public static string Missing3DEXPERIENCELauncherTitle
         {
             get
@@ -133,11 +141,19 @@
             {
                 if (culture == null)
                     culture = CultureInfo.CurrentCulture;
-                string cultureName = CultureNameToClassName(culture.Name);
-                // For en-US this builds LorviNix.lang.en_US.resources, the generated class whose
-                // static ResourceManager is read.
-                resourceManager = GetResourceManagerProperty(typeof(LangResourceManager).Namespace + "." + cultureName + ".resources");
-                // There is no parent walk, so de-AT goes straight to en-US and never tries de.
+                // The culture itself is tried first, then its parents, so de-AT tries de-AT and then
+                // de. The invariant culture has an empty name and no class, so the walk ends there.
+                resourceManager = GetResourceManagerForCultureChain(culture);
+                // A regional variant without a class of its own, such as de-AT or fr-CA, then uses
+                // the supported locale of its language, de-DE or fr-FR. en-US is left to the last
+                // step so its fallback stays in one place.
+                if (resourceManager == null)
+                {
+                    string locale = GetLocale(culture);
+                    if (!string.Equals(locale, culture.Name, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(locale, Culture_en_US.Name, StringComparison.OrdinalIgnoreCase))
+                        resourceManager = GetResourceManagerForCultureName(locale);
+                }
                 // CultureInfo has no != overload, so this compares references. The recursive call
                 // passes Culture_en_US itself, fails this test and stops after one level,
                 // returning null if no en_US class exists.
@@ -152,6 +168,37 @@
             return resourceManager;
         }
 
+        /// <summary>
+        /// Tries the culture and then each parent in turn, stopping at the first class found, at the
+        /// invariant culture or after MaxParentDepth cultures.
+        /// </summary>
+        private static ResourceManager GetResourceManagerForCultureChain(CultureInfo culture)
+        {
+            ResourceManager resourceManager = null;
+            int depth = 0;
+            while (resourceManager == null && culture != null && !string.IsNullOrEmpty(culture.Name) && depth < MaxParentDepth)
+            {
+                resourceManager = GetResourceManagerForCultureName(culture.Name);
+                culture = culture.Parent;
+                depth++;
+            }
+            return resourceManager;
+        }
+
+        /// <summary>
+        /// Reads the ResourceManager of the generated class for one culture name. An empty name
+        /// would build a type name with an empty namespace segment, so it returns null at once.
+        /// </summary>
+        private static ResourceManager GetResourceManagerForCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+            // For en-US this builds LorviNix.lang.en_US.resources, the generated class whose
+            // static ResourceManager is read.
+            string className = CultureNameToClassName(cultureName);
+            return GetResourceManagerProperty(typeof(LangResourceManager).Namespace + "." + className + ".resources");
+        }
+
         public static ResourceManager GetResourceManagerProperty(string typeName)
         {
             ResourceManager resourceManager = null;
@@ -182,10 +229,19 @@
 
         public static string GetLocale()
         {
+            return GetLocale(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Maps the language of the given culture to a supported locale. GetResourceManager uses
+        /// it to find a class for regional variants such as de-AT.
+        /// </summary>
+        private static string GetLocale(CultureInfo culture)
+        {
             string locale = "en-US";
-            // This reads CurrentCulture's language, and any language not listed, English included,
-            // returns en-US.
-            switch (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName)
+            // This reads the given culture's language, and any language not listed, English
+            // included, returns en-US.
+            switch (culture.ThreeLetterISOLanguageName)
             {
                 case "jpn":
                     locale = "ja-JP";
@@ -216,7 +272,7 @@
                     break;
                 case "zho":
                     // A Chinese culture whose Windows name is neither CHS nor CHT keeps en-US.
-                    switch (CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName)
+                    switch (culture.ThreeLetterWindowsLanguageName)
                     {
                         case "CHS":
                             locale = "zh-CN";
